The player state carries several numbers that only mean something next to another one: the next hp update time, the end of the hanging sale, and the current and maximum brave of the player and the friend. Today every screen has to do that arithmetic itself, guard against negative results, and work out whether a sale exists at all. Please let the player state answer how much is left in each case, never below zero, and whether a sale is absent, running or finished. The JSON we read and write must stay the same.

PlayerInfo is a plain holder today: each server key maps to one auto property and nothing more. That is fine for a value such as coin, which can be shown as it stands. It is awkward for values that are one half of a pair. HpUpdate is the time of the next hp update, HangSellTime is the time a sale ends, and NowMyBrave and NowFriBrave are caps. None of them is what a player wants to see; the difference to something else is.

The need comes from the shape of the payload, not from a fault in parsing. The server sends end points, so the client has to subtract. With nothing on the class to do that, each consumer probably writes its own subtraction and has to remember the same corner cases. GameClient keeps the parsed object as its PlayerInfoData after a request, so one instance is likely read long after it arrives, and its end times then lie in the past.

The hp timer shows this plainly. Take hp_update as 1480150300. At server time 1480150000 a bare subtraction gives 300, which is right. At 1480150400 it gives -100, which a countdown must not show. With GetHpUpdateLeft the two calls return 300 and 0. Nothing on the class does this clamping today, since the property only hands back 1480150300 in both cases.

Missing fields make it worse. The class comment already says that integers the JSON leaves out stay at 0. For a payload without hp_update, a bare subtraction at 1480150000 yields -1480150000. The new method yields 0, meaning there is nothing left to wait for. I think that is the honest reading for hp, because the field has no companion that could tell an absent timer from an expired one. The method comment says so, to keep it from surprising anyone.

The hanging sale does have such a companion. HangSellArm is the packed string of the goods on sale, and HangSellTime is the end time. A zero time left is ambiguous there: it can mean the sale is over or that there never was one. Those two call for different screens, so a number alone is not enough. I want a three-way answer, and an enum with None, Selling and Finished says it more clearly than two booleans that could be combined wrongly.

I treat the sale as absent when HangSellArm is null or empty, or when HangSellTime is 0 or less. Null and 0 are what the class comment promises for omitted keys, so a payload without sale data gives None. Requiring both halves also covers a stale end time that lingers after the goods are gone. Whether the server ever marks an empty slot with some other non-empty text still has to be checked; I do not guess at such a marker, because the packed format belongs to the server.

The boundary deserves a decision. At the exact end time the remaining amount is 0, so the state is Finished and not Selling. With goods present and an end of 1480150300, time 1480150299 gives Selling with 1 left, and time 1480150300 gives Finished with 0 left. GetHangSellLeft asks GetHangSellState first, so the two answers cannot contradict each other: a positive amount always goes together with Selling.

The brave values are the same subtraction with a trap in the naming. The comment over now_friBrave calls it the upper limit, although the key begins with now, which reads like the current value. The current values sit in MyBrave and FriBrave. Anyone going by the names alone would subtract the wrong way round. Putting the pairing into GetMyBraveMissing and GetFriBraveMissing settles it once, and the comment on the first method spells out which side is the cap.

For brave, a current value of 30 against a cap of 50 gives 20. If the current value is 55 against 50, perhaps after some bonus, a bare subtraction gives -5, while the new method gives 0. I name these Missing and not Left, because brave left would sound like the brave the player still has, which is the opposite figure. The timers keep Left, where the word carries no such double meaning.

All of this reduces to one rule, the distance from a current value up to a target, floored at zero. I put that in a private static LeftUntil, and every public method goes through it. Writing the comparison out five times would invite one copy to drift. The helper compares before it subtracts, so an overshoot never produces a negative number that would then have to be repaired.

The time methods take the current time as an argument. Reading the system clock inside would be shorter to call, but it would tie the result to the device, whose clock may differ from the server's. It would also force me to assert a unit for hp_update and hang_sell_time. The comments only say that these are times; Unix seconds are likely, but the subtraction does not need to know. The caller passes a value on the same clock and in the same unit, and gets the remainder in that unit.

I choose methods over computed properties on purpose. Json.NET writes out public readable properties by default, and GameClient has a debug method that takes a whole PlayerInfo and probably serialises it. Extra properties would then turn up beside the server's keys unless each one carried an ignore attribute. Methods stay out of serialisation without any marking, so the mapped keys are the same in both directions. The nested enum is only a type and adds no member that the serialiser would touch.

Nothing existing moves. The properties keep their names, types and JsonProperty keys, so assigning the parsed object and passing it to the debug log compile and behave as before. Nesting the enum inside the class keeps HangSellState from colliding with another type in the APIResult namespace. The class summary gains a few sentences, since it is where someone reading about zeros and nulls will look for how to handle these pairs.

A test should pin the edges, not the middle. For hp: before, at and after the update time, plus an empty JSON object. For the sale: null goods, empty goods with a future end time, goods with time 0, and goods one unit before and exactly at the end, checking state and remainder together. For brave: below, at and above the cap for both player and friend, with different numbers so that a swapped pair fails. One more case should serialise an instance and confirm that no new key appears.

@@ -9,9 +9,28 @@
     /// teams. Their separators are set by the server, so whoever parses them must follow the server
     /// format. Integer fields that the JSON leaves out stay at 0, and string fields stay null, so
     /// check strings before you split them.
+    /// Some values only mean something against another one: the next hp update, the end of the
+    /// hanging sale and the brave caps. The Get...Left and Get...Missing methods do that sum. They
+    /// are methods and not properties, so that the serialiser never writes them next to the server
+    /// fields.
     /// </summary>
     public class PlayerInfo
     {
+        /// <summary>
+        /// Where the hanging sale stands at a given server time.
+        /// </summary>
+        public enum HangSellState
+        {
+            /// <summary>Nothing is hung for sale.</summary>
+            None,
+
+            /// <summary>The end time has not been reached yet.</summary>
+            Selling,
+
+            /// <summary>The end time has been reached.</summary>
+            Finished
+        }
+
             /*玩家UID*/
         [JsonProperty("uid")] public string Uid {get;set;}
     
@@ -32,6 +51,16 @@
     
             /*下次更新体力时间*/
         [JsonProperty("hp_update")] public int HpUpdate {get;set;}
+
+        /// <summary>
+        /// Time left until the next hp update, never below 0.
+        /// Without hp_update in the JSON the result is 0 as well: there is nothing to wait for.
+        /// </summary>
+        /// <param name="serverTime">Current time, on the same clock and in the same unit as hp_update.</param>
+        public int GetHpUpdateLeft(int serverTime)
+        {
+            return LeftUntil(HpUpdate, serverTime);
+        }
     
             /*银币*/
         [JsonProperty("coin")] public int Coin {get;set;}
@@ -83,6 +112,36 @@
     
             /*挂售物品结束时间*/
         [JsonProperty("hang_sell_time")] public int HangSellTime {get;set;}
+
+        /// <summary>
+        /// Tells whether a hanging sale is absent, running or finished.
+        /// A sale needs both goods and an end time. At the exact end time it is finished.
+        /// </summary>
+        /// <param name="serverTime">Current time, on the same clock and in the same unit as hang_sell_time.</param>
+        public HangSellState GetHangSellState(int serverTime)
+        {
+            if (string.IsNullOrEmpty(HangSellArm) || HangSellTime <= 0)
+            {
+                return HangSellState.None;
+            }
+
+            return LeftUntil(HangSellTime, serverTime) > 0 ? HangSellState.Selling : HangSellState.Finished;
+        }
+
+        /// <summary>
+        /// Time left until the hanging sale ends, never below 0.
+        /// The result is 0 both without a sale and after its end; GetHangSellState tells them apart.
+        /// </summary>
+        /// <param name="serverTime">Current time, on the same clock and in the same unit as hang_sell_time.</param>
+        public int GetHangSellLeft(int serverTime)
+        {
+            if (GetHangSellState(serverTime) != HangSellState.Selling)
+            {
+                return 0;
+            }
+
+            return LeftUntil(HangSellTime, serverTime);
+        }
     
             /*挂售物品收获银币*/
         [JsonProperty("hang_sell_coin")] public int HangSellCoin {get;set;}
@@ -107,6 +166,24 @@
     
             /*好友体力上限*/
         [JsonProperty("now_friBrave")] public int NowFriBrave {get;set;}
+
+        /// <summary>
+        /// Brave the player still lacks to be full, never below 0.
+        /// Mind the names: now_myBrave is the cap and my_brave is the current value.
+        /// </summary>
+        public int GetMyBraveMissing()
+        {
+            return LeftUntil(NowMyBrave, MyBrave);
+        }
+
+        /// <summary>
+        /// Brave the friend still lacks to be full, never below 0.
+        /// As for the player, now_friBrave is the cap and fri_brave is the current value.
+        /// </summary>
+        public int GetFriBraveMissing()
+        {
+            return LeftUntil(NowFriBrave, FriBrave);
+        }
     
             /*好友人数*/
         [JsonProperty("friend_num")] public int FriendNum {get;set;}
@@ -147,5 +224,13 @@
             /*签到礼次数*/
         [JsonProperty("login_reward_count")] public int LoginRewardCount {get;set;}
 
+        /// <summary>
+        /// Distance from the current value up to the target, or 0 once the target is reached or passed.
+        /// </summary>
+        private static int LeftUntil(int target, int current)
+        {
+            return target > current ? target - current : 0;
+        }
+
     }
 }
